The find-query tests only partly check what their comments promise. The comment says the ID is "not built into the SQL text", but no assertion looks at the text for the ID. Only a single random ID is ever tried. Nothing shows that the SQL text stays the same whatever the ID, or that each call gets its own parameter. Nothing shows that only Guid.Empty is refused, and not IDs that are almost empty or at the top of the range. The find tests should pin all of this down, so that a regression in how the ID is bound cannot pass unnoticed.

Today `FindQueriesCarryTheIdAsATypedParameter` creates one `Guid.NewGuid()`. It calls `ConfigurationExtention.FindById` and `DBNodeUpdateDataSourceDao.FindByUuid` with it, and loops over the two results. For each result it asserts four things: `query.Key` contains "@Uuid", `query.Value` holds exactly one `SqlParameter`, that parameter is named "Uuid" and typed `SqlDbType.UniqueIdentifier`, and its value equals the ID. The comment inside the loop says the ID is bound as a typed parameter, "not built into the SQL text". The assertions prove the first half of that claim and not the second. A method that returned the right parameter but also wrote the GUID into the SQL string would still pass.

Three gaps follow from this. The text is never searched for the ID. Only one call is made per method, so nothing catches a query whose text changes with the ID. It would also miss a parameter object that is cached and shared between calls, so that a later call overwrites the value an earlier result still holds. And the only ID besides a fresh random one is `Guid.Empty` in the refusal test, so nothing shows where the refusal boundary lies. A check that compared only part of the GUID, or treated some other value as "empty", would go unnoticed.

The four per-query assertions will now be needed in several places, so I move them into one private static helper, `AssertIdQuery(string sql, IEnumerable<SqlParameter> parameters, Guid id)`. The existing loop calls it, and so do the new tests. The helper returns the bound parameter, which lets a caller compare parameter instances. `Assert.Single(query.Value)` already yields a `SqlParameter`, so `query.Value` implements `IEnumerable<SqlParameter>` and can be passed to the helper unchanged. That needs `System.Collections.Generic`, which I import. The comments about the "@" placeholder and the typed binding move into the helper with the assertions they describe.

Inside the helper I add the missing check: `Assert.DoesNotContain(id.ToString("D"), sql, StringComparison.OrdinalIgnoreCase)`. I compare case-insensitively because SQL Server would accept an upper-case GUID literal just as well, and a literal in either case would break the intent. I also check the "N" form without hyphens, the other spelling a hand-built string could plausibly use. A random GUID in either form is 32 or 36 characters long and cannot appear by chance in a short SELECT, so this adds no flakiness.

For stability across IDs I add a fact that calls each find method with two fresh IDs. It asserts the two `Key` strings are equal. It then runs the helper on both results after both calls are made, and asserts with `Assert.NotSame` that the returned parameters are different objects. Running the helper on the first result after the second call matters. If the DAO reused one `SqlParameter` instance, the first result's value would now be the second ID, and `Assert.Equal(first, parameter.Value)` would fail even before `NotSame` is reached.

For the boundary I add a theory with two inline IDs, "00000000-0000-0000-0000-000000000001" and "ffffffff-ffff-ffff-ffff-ffffffffffff". Each is parsed with `Guid.Parse` and passed to both find methods, and the result goes through the same helper. Under the present lines neither ID is tried anywhere, so a refusal of either would pass unnoticed. Under the new lines, `FindById(00000000-0000-0000-0000-000000000001)` must return a pair whose text contains "@Uuid" and not "00000000-0000-0000-0000-000000000001" or its 32-character form. Its single "Uuid" parameter must hold exactly that GUID. For the all-f ID, the same must hold with "ffffffff-ffff-ffff-ffff-ffffffffffff", matched regardless of case. The refusal test keeps its `Guid.Empty` assertions untouched, so together the tests show that exactly the empty ID is refused.

I considered other sharpenings that the file seems to invite and set them aside. One was asserting `ConnectionState.Closed` after the refusals in the connection tests. The connection has no connection string, so it stays closed whether or not the method touched it, and that assertion would prove nothing. Another was a theory over delegates for the write methods. That would only reshape checks that are already precise, and it is not where the gap is. I leave the `[ConfigurationExtention] where ConfigurationUuid=@Uuid` and `[DBNodeUpdateDataSource]` assertions on the first test as they are, since they pin the table each query targets.

Nothing under test changes. The new assertions only read what the find methods already return, and no database is needed. If the implementation really does bind the ID only as a parameter and builds fresh parameters per call, every new case passes. If not, the failure names the exact assertion and ID.

The edge cases are covered by the choice of IDs. The one-bit-from-empty ID sits on the refusal boundary, and the maximal ID guards against sign or byte-order slips in any comparison. Two independent random IDs, which collide with negligible probability, expose both text that varies with the ID and shared parameters. No existing check is dropped or loosened: the loop still runs every assertion it ran before, now through the helper.

@@ -6,6 +6,7 @@
  * connection is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Pritatro.Common.CustomException;
@@ -31,18 +32,49 @@
 
             foreach (var query in new[] { configuration, dataSource })
             {
-                // The SQL refers to the placeholder @Uuid, while the parameter's name is "Uuid"
-                // without the @.
-                Assert.Contains("@Uuid", query.Key);
-                SqlParameter parameter = Assert.Single(query.Value);
-                Assert.Equal("Uuid", parameter.ParameterName);
-                // The ID is bound as a typed UniqueIdentifier parameter, not built into the SQL
-                // text.
-                Assert.Equal(SqlDbType.UniqueIdentifier, parameter.SqlDbType);
-                Assert.Equal(id, parameter.Value);
+                AssertIdQuery(query.Key, query.Value, id);
             }
             Assert.Contains("[ConfigurationExtention] where ConfigurationUuid=@Uuid", configuration.Key);
             Assert.Contains("[DBNodeUpdateDataSource]", dataSource.Key);
+        }
+
+        [Theory]
+        [InlineData("00000000-0000-0000-0000-000000000001")]
+        [InlineData("ffffffff-ffff-ffff-ffff-ffffffffffff")]
+        public void IdsNextToEmptyAreStillAccepted(string text)
+        {
+            // Only Guid.Empty itself is refused; an ID one bit away from it, or the highest ID
+            // there is, is bound like any other.
+            Guid id = Guid.Parse(text);
+
+            var configuration = ConfigurationExtention.FindById(id);
+            var dataSource = DBNodeUpdateDataSourceDao.FindByUuid(id);
+
+            AssertIdQuery(configuration.Key, configuration.Value, id);
+            AssertIdQuery(dataSource.Key, dataSource.Value, id);
+        }
+
+        [Fact]
+        public void FindQueriesKeepTheSameTextForEveryId()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+
+            // Only the parameter changes with the ID: the SQL text is the same for both, and each
+            // call binds its own parameter object that still holds its own ID after the next call.
+            var firstConfiguration = ConfigurationExtention.FindById(first);
+            var secondConfiguration = ConfigurationExtention.FindById(second);
+            Assert.Equal(firstConfiguration.Key, secondConfiguration.Key);
+            Assert.NotSame(
+                AssertIdQuery(firstConfiguration.Key, firstConfiguration.Value, first),
+                AssertIdQuery(secondConfiguration.Key, secondConfiguration.Value, second));
+
+            var firstDataSource = DBNodeUpdateDataSourceDao.FindByUuid(first);
+            var secondDataSource = DBNodeUpdateDataSourceDao.FindByUuid(second);
+            Assert.Equal(firstDataSource.Key, secondDataSource.Key);
+            Assert.NotSame(
+                AssertIdQuery(firstDataSource.Key, firstDataSource.Value, first),
+                AssertIdQuery(secondDataSource.Key, secondDataSource.Value, second));
         }
 
         [Fact]
@@ -82,5 +114,21 @@
             Assert.Throws<InvalidOperationException>(() => DBUpgradeProcessInfo.CleanData(closed, null));
             Assert.Throws<InvalidOperationException>(() => DBUpgradeProcessInfo.TriggerRadioSync(closed, null));
         }
+
+        // Checks one find query and returns its bound parameter. The SQL refers to the placeholder
+        // @Uuid, while the parameter's name is "Uuid" without the @.
+        private static SqlParameter AssertIdQuery(string sql, IEnumerable<SqlParameter> parameters, Guid id)
+        {
+            Assert.Contains("@Uuid", sql);
+            // The ID is bound as a typed UniqueIdentifier parameter, not built into the SQL text
+            // in either of its usual spellings.
+            Assert.DoesNotContain(id.ToString("D"), sql, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain(id.ToString("N"), sql, StringComparison.OrdinalIgnoreCase);
+            SqlParameter parameter = Assert.Single(parameters);
+            Assert.Equal("Uuid", parameter.ParameterName);
+            Assert.Equal(SqlDbType.UniqueIdentifier, parameter.SqlDbType);
+            Assert.Equal(id, parameter.Value);
+            return parameter;
+        }
     }
 }
